The log file misses the parts of a run that matter most when something goes wrong. Assemblies that fail to load at start are reported before the file log is attached, so the file never says why a service is missing. On reset the file log is detached before the exports are disposed, and the file itself is never closed. A run that crosses midnight keeps writing to the file opened on the day before. The log file should cover start, day change and shutdown, and a reset whose disposal fails should still let the app start again.

PlatBase owns the file log: it creates the tracer during start, adds it to Log.Tracers and takes it out again in Reset. The trouble is where those two moments fall. The tracer needs a path, the path is an export of the host, and the host needs the loaded assemblies. So the file log can only be attached at the very end of the start, and everything said earlier goes past it.

What is said earlier is exactly what a support case needs. The catch around Assembly.Load logs "Couldn't load assembly {0}: {1}" on the spot, while fileTracer is still null. The app starts the host with "App.Services" and then asks for its antenna service straight away. If that assembly does not load, the later resolve most likely fails, and the file that gets collected afterwards contains no hint of the cause.

Take the name "App.Services" with the load failing on the message "file not found". Under the present lines the text "Couldn't load assembly App.Services: file not found" goes to whatever tracers exist at that moment, and the file is not among them. Under the new lines the pair of name and message waits in loadErrors, the host is built, the file log is attached, and then the same text is logged at the same level. The other tracers still get it, and so does the file.

The simplest form of that would be a loop after the file log block, but it has a hole. If the Hoster constructor throws, the loop never runs and the load errors vanish, although a missing assembly may well be the reason the constructor failed. So the reporting belongs in a finally around both steps. With a failing constructor the messages still reach the other tracers, as they do today, and the exception still passes to the caller. The one visible shift is order: the load errors now come after the "No log file" warning and after anything the host says while it is built.

The shutdown has the mirror image of this problem. Reset flushes and removes the tracer first and disposes the host last, so whatever an export logs while it is being disposed cannot reach the file. I turn the order round: the host goes first with the file log still attached, then the file log stops. That means log calls arrive while the host is half gone, so the tracer must not need the host any more. Today the lambda calls GetLogFilePath when the stream is opened. I resolve the path beforehand and let the lambda hold it, which makes opening independent of the host's state.

Reset also has a gap when host.Dispose throws. The assignment of null comes after the call, so a failing export leaves host set, and the next start sees a host and returns early with the half-disposed one. With the disposal in a try and the clean-up in its finally, the exception still reaches the caller, but host is null and the file log is stopped. The summary promises that the app can start again, and this makes it true for the bad case as well.

Nothing in Reset closes the file. It calls Flush and drops the tracer, while the FileStream made inside the lambda is known to nobody here. Whether DefaultTracer has a way to close its writer I would have to check, but I do not need it: the lambda can store the stream in a field as it opens it, and the stop can dispose it. If the tracer opens its file only with the first message and there never was one, the field may still be null, so the stop checks for that. Since the writer has AutoFlush set and the tracer is flushed first, closing the stream directly should lose nothing.

Then there is midnight. GetLogFilePath is documented as today's log file, but the stream stays on the path it was opened with, and nothing here opens another. Suppose the path ends in 05-01.log at start and in 05-02.log a day later. Under the present lines an entry at 00:10 goes to the first file as long as the tracer holds its stream. Under the new lines a check has noticed the changed path by then, and the entry goes to the second. The diagnostics screen compares files with GetLogFilePath, so it matters that this name and the file in use agree.

For following the path I consider doing it inside the write, with a stream that looks at the date. I reject that. It would resolve from the host in the middle of a log call, and if an export logs in its constructor while the host holds a lock, two threads could wait for each other. A timer resolves the path outside any log call. I also let it compare paths and not dates, because the export alone knows whether its day is local or UTC, and a clock that is set back is covered too.

The period is one minute, so entries in the first minute after midnight may still land in the old file. I accept that; the entries are not lost, and a tighter check would buy little. This part rests on the export giving a fresh path on each resolve, which the word "today's" suggests but which still has to be checked. If it gave the same string for the whole run, the check would find equal paths and change nothing.

CreateTimer in this class would be the local way to get a timer, but it goes through a platform service of the same host that Reset takes down, and I would have to check how an ITimer is stopped. System.Threading.Timer is standard and has a plain Dispose. Its callback must not let an exception out, since that could end the process, so it catches everything and logs a warning. A failed switch leaves fileLogPath unequal to the new path, so the next check tries again.

The timer and Reset can meet. Reset disposes the timer before the host, but that does not wait for a callback already running. The callback therefore resolves the path first, takes syncRoot only for the switch, and gives up if host has become null. A callback that resolves during shutdown may get an exception from the host, which ends as a harmless warning. Removing the old tracer happens under the lock on Log.Tracers, as now; that no message is still inside it when the stream closes depends on logging taking the same lock, which is probably the reason this lock is there.

If the file log cannot be set up at start, the behaviour stays as it is: a null path means no tracer, an exception means the "No log file" warning, and the host runs on. The timer is only created once a tracer is attached, so a platform without folders, or a test without a platform assembly, gets no periodic work.

A test should pin the order on both sides. With an unknown assembly name and a "LogFilePath" export pointing to a temporary file, the file should contain the load message after the start. An export that logs in its Dispose should have its line in the file after Reset, and the file should then open for exclusive access. An export whose Dispose throws should let the exception out of Reset and still allow a fresh start. The day change is best tested with an export whose path can be altered, waiting for the check to pass.

@@ -19,7 +19,11 @@
     {
         private static readonly object syncRoot = new object();
         private static IHost host;
+        private const int LogFileCheckPeriod = 60000;
         private static ILogTracer fileTracer;
+        private static FileStream fileStream;
+        private static string fileLogPath;
+        private static System.Threading.Timer fileTimer;
         private static IJsonSerializer jsonNetSerializer;
 
         /// <summary>
@@ -35,6 +39,7 @@
                 var names = RuntimeEnvironment.GetAssemblyList();
                 names.UnionWith(assemblyNames ?? Enumerable.Empty<string>());
                 var assemblies = new List<Assembly>();
+                var loadErrors = new List<KeyValuePair<string, string>>();
                 foreach (var name in names)
                 {
                     try
@@ -43,23 +48,32 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.Logger(typeof(PlatBase).Name).Error("Couldn't load assembly {0}: {1}", name, ex.Message);
-                    }
-                }
-                host = new Hoster(assemblies);
+                        loadErrors.Add(new KeyValuePair<string, string>(name, ex.Message));
+                    }
+                }
                 try
                 {
-                    if (GetLogFilePath() != null)
-                    {
-                        fileTracer = new DefaultTracer(() => new StreamWriter(new FileStream(GetLogFilePath(), FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true });
-                        lock (Log.Tracers)
-                            Log.Tracers.Add(fileTracer);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Without the platform's folders there is no log file; the host still runs.
-                    Log.Logger(typeof(PlatBase).Name).Warn("No log file: {0}", ex.Message);
+                    host = new Hoster(assemblies);
+                    try
+                    {
+                        var path = GetLogFilePath();
+                        if (path != null)
+                        {
+                            StartFileLog(path);
+                            fileTimer = new System.Threading.Timer(FollowLogFile, null, LogFileCheckPeriod, LogFileCheckPeriod);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without the platform's folders there is no log file; the host still runs.
+                        Log.Logger(typeof(PlatBase).Name).Warn("No log file: {0}", ex.Message);
+                    }
+                }
+                finally
+                {
+                    // Said only now, so the file log has them too; said even when the host fails.
+                    foreach (var error in loadErrors)
+                        Log.Logger(typeof(PlatBase).Name).Error("Couldn't load assembly {0}: {1}", error.Key, error.Value);
                 }
             }
         }
@@ -71,18 +85,22 @@
         {
             lock (syncRoot)
             {
-                if (fileTracer != null)
-                {
-                    fileTracer.Flush();
-                    lock (Log.Tracers)
-                        Log.Tracers.Remove(fileTracer);
-                    fileTracer = null;
+                if (fileTimer != null)
+                {
+                    fileTimer.Dispose();
+                    fileTimer = null;
                 }
                 jsonNetSerializer = null;
-                if (host != null)
-                {
-                    host.Dispose();
+                try
+                {
+                    // The file log is still attached, so what the exports say on their way out gets into it.
+                    if (host != null)
+                        host.Dispose();
+                }
+                finally
+                {
                     host = null;
+                    StopFileLog();
                 }
             }
         }
@@ -108,7 +126,8 @@
         }
 
         /// <summary>
-        /// Today's log file, or null when the platform gives no folders.
+        /// Today's log file, or null when the platform gives no folders. When the day changes, the
+        /// running file log moves on to the new file within a minute.
         /// </summary>
         public static string GetLogFilePath()
         {
@@ -152,5 +171,54 @@
                 return current;
             }
         }
+
+        // The path is fixed here, so the tracer can open its file without asking the host.
+        private static void StartFileLog(string path)
+        {
+            fileTracer = new DefaultTracer(() => new StreamWriter(fileStream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true });
+            lock (Log.Tracers)
+                Log.Tracers.Add(fileTracer);
+            fileLogPath = path;
+        }
+
+        private static void FollowLogFile(object state)
+        {
+            try
+            {
+                var path = GetLogFilePath();
+                lock (syncRoot)
+                {
+                    if (host == null || path == null || path == fileLogPath)
+                        return;
+                    StopFileLog();
+                    StartFileLog(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The next check tries again.
+                Log.Logger(typeof(PlatBase).Name).Warn("Couldn't switch the log file: {0}", ex.Message);
+            }
+        }
+
+        private static void StopFileLog()
+        {
+            if (fileTracer == null)
+                return;
+            lock (Log.Tracers)
+                Log.Tracers.Remove(fileTracer);
+            try
+            {
+                fileTracer.Flush();
+            }
+            finally
+            {
+                if (fileStream != null)
+                    fileStream.Dispose();
+                fileStream = null;
+                fileTracer = null;
+                fileLogPath = null;
+            }
+        }
     }
 }
